A card slot cannot say whether it is locked, and anything that locks or opens one must switch two child objects by hand and keep them in step. Let callers ask a slot for its locked state and set it in one call, with existing behaviour unchanged.

The card has two faces, LockItem and PersonItem, and exactly one should be active at a time. InitAll and message 0 in OnMessage each write that pair out by hand, and the university dialog does the same to its slots from outside, in both directions. Nothing ties the two SetActive calls together, so one forgotten line leaves both faces showing or neither. There is also no direct question to ask about the state: a caller has to look at LockItem itself or infer it from the id or level, and 0 is what a blank slot is given for both, which says only indirectly that it is locked.

I want one setter that takes the wanted state and drives both objects from it, and one query beside it. A separate bool field would be the obvious store, but LockItem and PersonItem are public and the dialog switches them directly, so a field would go stale as soon as that happens. Reading LockItem.activeSelf gives the right answer whichever route was used. I prefer activeSelf to activeInHierarchy because a slot inside a hidden panel is still locked or open in its own right.

The setter should touch only the two faces. Message 0 also blanks the card through UpdateAttr and tells CUniversityDlg to lock the place at m_order, while InitAll does neither, so folding those steps in would change what initialisation does. InitAll and message 0 can both use the setter with true, which gives the same two calls in the same order as now. The public objects stay, so the dialog's own switching keeps working.

For an open slot, message 0 today sets LockItem active and PersonItem inactive; with SetLocked(true) it does exactly that, and IsLocked() then returns true. SetLocked(false) gives LockItem inactive and PersonItem active, and IsLocked() returns false. A test should pin both directions, check that InitAll leaves the slot locked, and check that IsLocked() follows a direct LockItem.SetActive(false).

@@ -93,8 +93,24 @@
     public override void InitAll()
     {
         base.InitAll();
-        LockItem.SetActive(true);
-        PersonItem.SetActive(false);
+        SetLocked(true);
+    }
+
+    /// <summary>
+    /// Read from LockItem itself, so it stays right when LockItem is switched directly.
+    /// </summary>
+    public bool IsLocked()
+    {
+        return LockItem.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows either the lock or the person side of the card. The id, level and texts are not touched.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        LockItem.SetActive(locked);
+        PersonItem.SetActive(!locked);
     }
 
     public override void Reload()
@@ -136,8 +152,7 @@
             case 0:
                 
                 
-                LockItem.SetActive(true);
-                PersonItem.SetActive(false);
+                SetLocked(true);
                 UpdateAttr();
                 // CUniversityDlg may not be open. In that case the card resets but no slot is
                 // locked.
